The quantity tests only ever put one family, Desk, into the component library, and that desk sits at nest level 0. Nothing checks that a family nested inside another instance is also marked Yes when the library offers it, or that a library family the model never places leaves the grid alone. Building a library is also written out by hand inside a single test, so any further library case would copy it. Cover these two cases and make a library with any set of furniture families easy to build in a test.

Today the first test builds its library inline. It picks a fresh folder name under the temp path, creates a Furniture folder under it, and writes one Desk.rfa whose body is a small Family element with category OST_Furniture and one type A. The second test passes either an empty path or a folder that is never created. Between them, the only Yes that is ever asserted is on the Desk row, at nest level 0.

That leaves two gaps in what the command is trusted to do. First, a library family can match an instance that sits inside another instance. The model has drawers 310 and 311 inside the desks, so Drawer is exactly such a family, yet no test places Drawer in the library. If the library lookup were done only for top-level instances, or tied to nest level in some other way, nothing would notice. Second, a library usually holds far more families than any one model uses. The grid is meant to count model instances and only mark them against the library. A library family with no instance must not turn up as a row with quantity 0. No test puts such a family in the library either.

I want one more test that covers both at once, and a small helper so it does not repeat the folder setup. The helper takes strings of the form "Family:Type", the same shape the model uses in its type attributes. It creates the fresh folder with its Furniture subfolder and writes one file per entry, named after the family, with the same Family/Type markup the first test writes by hand. It returns the folder path, which then goes straight into Start. All entries go under Furniture with category OST_Furniture. That is the only layout the existing comment ties to a Yes, and keeping to it means the new test rests on nothing the first test does not already rely on. A helper that also took a category and folder name would invite cases whose expected outcome I cannot ground. So I keep it to furniture.

The first test then builds its library with the helper and a single "Desk:A". The file it writes is character for character the same as before: Furniture/Desk.rfa with the body Family name="Desk" category="OST_Furniture" and Type name="A". Its expected rows stay exactly as they are. The two comments move with the code into the helper. The one about fresh folder names stays as it is. The one about the Furniture folder is reworded so that it holds for each family file rather than just Desk.

The new test passes "Desk:A", "Drawer:D" and "Chair:C". Under the present checks, a library like that would never be tried. Under the new test the expected rows are "Walls/Basic Wall/Generic/1/0/No", "Furniture/Desk/A/2/0/Yes", "Furniture/Drawer/D/2/1/Yes" and "Generic Models/Knob/K/1/2/No". That is still four rows in the same order as the other two tests, with Drawer now marked Yes at nest level 1 and no row for Chair. Comparing the whole array pins both points: an extra Chair row would change the length, and a No on Drawer would change the third entry.

Knob stays out of the library on purpose. It belongs to OST_GenericModel, and I do not know which folder, if any, the lookup expects for that category. Guessing would make the test assert something the code may never have promised. The wall stays No because nothing in the library names Basic Wall.

The new test wraps its run in the same try/finally with Dialogs.CloseAll as the others, so a failed assertion does not leave the analysis window open for the next test. Start already resets the domain library path to empty after the command runs, so the extra test does not leak its library into the tests that follow. The folders are left in the temp path, as the first test already does; each run uses a new name, so they do not collide.

Finally, the header comment lists which libraries the tests compare against. It names only a Desk library and a missing folder. With the new test that would be false, so I extend it to mention the library that also holds Drawer and an unused Chair, and that the helper builds the library folders.

@@ -3,7 +3,9 @@
  * as Category/Family/Type/Quantity/NestLevel/Library. Start points the component library path at a
  * folder, runs the command, then sets the path back to empty so the next run starts without a
  * library. Rows reads the open analysis window and joins each row's cells with "/". The tests
- * compare the rows with a library that holds a Desk family and with a folder that does not exist.
+ * compare the rows with a library that holds a Desk family, with one that also holds the nested
+ * Drawer and a Chair the model never places, and with a folder that does not exist. Library builds
+ * such a folder from "Family:Type" names.
  */
 using System.IO;
 using System.Linq;
@@ -51,19 +53,43 @@
                 .Select(r => string.Join("/", new[] { "Category", "Family", "Type", "res_Quantity", "res_NestLevel", "res_Library" }.Select(c => r.Cells[c].Value))).ToArray();
         }
 
-        [Fact]
-        public void CountsAndNestLevelsPerTypeAndTheLibraryFamilyMarked()
+        static string Library(params string[] types)
         {
             // A fresh folder name for each run keeps runs from sharing library files.
             var library = Path.Combine(Path.GetTempPath(), "minetra-library-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(library, "Furniture"));
-            // The expected Yes for Desk rests on this file sitting in a Furniture folder under the
+            // An expected Yes rests on the family file sitting in a Furniture folder under the
             // library.
-            File.WriteAllText(Path.Combine(library, "Furniture", "Desk.rfa"), "<Family name=\"Desk\" category=\"OST_Furniture\"><Type name=\"A\" /></Family>");
+            foreach (var type in types)
+            {
+                var parts = type.Split(':');
+                File.WriteAllText(Path.Combine(library, "Furniture", parts[0] + ".rfa"), "<Family name=\"" + parts[0] + "\" category=\"OST_Furniture\"><Type name=\"" + parts[1] + "\" /></Family>");
+            }
+            return library;
+        }
+
+        [Fact]
+        public void CountsAndNestLevelsPerTypeAndTheLibraryFamilyMarked()
+        {
+            var library = Library("Desk:A");
             try
             {
                 Assert.Equal(Result.Succeeded, Start(Model, library));
                 Assert.Equal(new[] { "Walls/Basic Wall/Generic/1/0/No", "Furniture/Desk/A/2/0/Yes", "Furniture/Drawer/D/2/1/No", "Generic Models/Knob/K/1/2/No" }, Rows());
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void NestedLibraryFamilyMarkedAndUnusedLibraryFamilyAddsNoRow()
+        {
+            // Drawer sits one level down inside the desks; Chair is in the library but has no
+            // instance in the model, so it must not add a row.
+            var library = Library("Desk:A", "Drawer:D", "Chair:C");
+            try
+            {
+                Assert.Equal(Result.Succeeded, Start(Model, library));
+                Assert.Equal(new[] { "Walls/Basic Wall/Generic/1/0/No", "Furniture/Desk/A/2/0/Yes", "Furniture/Drawer/D/2/1/Yes", "Generic Models/Knob/K/1/2/No" }, Rows());
             }
             finally { Dialogs.CloseAll(); }
         }
